A handler for bus notifications has to implement every callback, even when it cares about only one, such as a port connecting. The rest end up as hand-written empty stubs repeated in each handler, and a stub that throws instead reports a failure to the bus. Handlers should be able to supply just the callbacks they need, with the others quietly ignored. Existing implementations of ITopologyBusEvents and the COM contract itself must stay as they are.

ITopologyBusEvents is a plain IUnknown-based COM interface, and C# makes an implementing class supply all of its members. There are nine, covering ports and browsing. A handler that only wants to know when a port appears still has to write the browse callbacks and the rest. Nothing next to the interface offers a starting point, so each handler carries its own set of empty bodies.

The contract itself is not the place to loosen this. Its attributes tie it to a fixed identifier and a v-table, so splitting it into smaller interfaces or making members optional would break the bus that calls it. RSTopologyNotifyClass and TelnoRaDHPlusClass also name it as a source interface. The existing ITopologyBusEvents_SinkHelper does implement all nine callbacks, but it is sealed, so a handler cannot derive from it. An ordinary class beside the interface, TopologyBusEventsBase, solves the problem without touching a single slot.

I make that class abstract, with each callback public, virtual and empty. Abstract fits because an instance that ignores everything has no use. Public virtual members implement the interface directly, so an override is what the bus reaches through the interface pointer. I keep the interface's parameter names, including the capitalised State, so that an override reads like the contract it fulfils.

Take a handler that wants only OnPortConnect. Today, a class that declares the interface and writes that one method does not compile, because the other eight members are missing. If its author fills OnBrowseCycled with a throw of NotImplementedException, the bus receives a failure code, 0x80004001, each time it reports a cycle. With the base class, the same handler overrides OnPortConnect alone. A call to OnBrowseCycled then runs an empty body and returns normally, which COM interop reports as success.

Two details need care. The class carries ClassInterfaceType.None, so the runtime does not generate a class interface for it; the only contract it offers is the event interface. That attribute is not inherited, so a derived handler still chooses its own setting. I leave ComVisible alone, because hiding a base class from COM can cause trouble for visible classes derived from it. The other detail is the override keyword. A derived method with the same signature but without it compiles with a warning, and the bus keeps reaching the empty base version. A misspelled name with override is rejected outright. The interface remarks point readers to the base class, and the opening comment mentions it, since the file no longer declares only an interface.

A test can derive a small handler that overrides OnPortConnect and records the address, then drive it through an ITopologyBusEvents reference. The recorded address should match the one passed in, and each of the remaining eight calls should return without throwing. A second case can override OnPortChangeAddress and check that the old and new addresses arrive in that order. Classes that implement the interface directly need no change, because its members, their order and their attributes all stay the same.

@@ -2,7 +2,8 @@
  * Declares the callback interface a caller implements to receive notifications from a bus: ports
  * connecting, disconnecting, changing address or changing state, and the progress of an address
  * browse. Addresses arrive as objects marshalled as VARIANTs, so their concrete type is whatever
- * the bus supplies.
+ * the bus supplies. Also declares a base class with empty callbacks, for handlers that need only
+ * some of the notifications.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -11,6 +12,10 @@
 namespace TelnoRa
 {
     /// <summary>Interface for responding to events from an ITopologyBus object.</summary>
+    /// <remarks>
+    /// Implementing it directly means supplying every callback. Derive from
+    /// <see cref="TopologyBusEventsBase"/> instead to supply only the ones of interest.
+    /// </remarks>
     [Guid("AFF2BF80-8D86-11D0-B77F-F87205C10000"), ComImport, InterfaceType(ComInterfaceType.InterfaceIsIUnknown), TypeLibType((short)16)]
     public interface ITopologyBusEvents
     {
@@ -44,4 +49,22 @@
         [MethodImpl(MethodImplOptions.InternalCall)]
         void OnBrowseAddressNotFound([In, MarshalAs(UnmanagedType.Interface)] ITopologyBus pBus, [MarshalAs(UnmanagedType.Struct), In] object addr);
     }
+
+    /// <summary>
+    /// Base for handlers that care about only some bus events. Every callback does nothing until
+    /// it is overridden, so the bus sees an event that is not handled as a successful call.
+    /// </summary>
+    [ClassInterface(ClassInterfaceType.None)]
+    public abstract class TopologyBusEventsBase : ITopologyBusEvents
+    {
+        public virtual void OnPortConnect(ITopologyBus pBus, ITopologyPort pPort, object addr) { }
+        public virtual void OnPortDisconnect(ITopologyBus pBus, ITopologyPort pPort, object addr) { }
+        public virtual void OnPortChangeAddress(ITopologyBus pBus, ITopologyPort pPort, object oldAddr, object newAddr) { }
+        public virtual void OnPortChangeState(ITopologyPort pPort, RSPortState State) { }
+        public virtual void OnBrowseStarted(ITopologyBus pBus) { }
+        public virtual void OnBrowseCycled(ITopologyBus pBus) { }
+        public virtual void OnBrowseEnded(ITopologyBus pBus) { }
+        public virtual void OnBrowseAddressFound(ITopologyBus pBus, object addr) { }
+        public virtual void OnBrowseAddressNotFound(ITopologyBus pBus, object addr) { }
+    }
 }
